LastCommunicationTime does not follow the traffic that goes through the base communicator. SendData, RequestData, EndSendDataAsync and EndRequestDataAsync hand back their results without touching the time, so a subclass that only supplies the shared transmit methods keeps reporting its creation time however often it talks to the device. Anyone judging from this value whether a device is still active is misled.

After each completed exchange through these four methods, LastCommunicationTime should show when it completed. A failed attempt, meaning a null answer or a false result, must leave it alone. Return values, and setting the time from outside, stay as they are.

The field m_oLastDataTime is initialised with DateTime.Now, and its comment says that a communicator that has never exchanged data reports when it was created. That implies the opposite case as well: one that has exchanged data should report something later. Nothing in the four public methods that carry the traffic makes that true. SendData and RequestData return whatever TransmitData gives them, and EndSendDataAsync and EndRequestDataAsync return whatever EndTransmitDataAsync gives them. None of them touches the time.

The comment in SendData makes this a real defect rather than a matter of taste. It tells the author of a subclass that send and request share one blocking path, so overriding TransmitData once serves both. Someone who follows that advice gets working transfers and a LastCommunicationTime that still shows the moment of construction, unless they happen to notice the protected field and set it themselves. The class offers the property, so the class should keep it right for the paths it routes.

Take a subclass that overrides only TransmitData and is created at 08:00. At 09:30 a caller passes three bytes to SendData and receives a two-byte answer. Under the present lines LastCommunicationTime still reads 08:00 afterwards, the same as if the device had never answered. Under the new lines SendData keeps the answer in baReceivedData, sees that it is not null, sets the time to 09:30 and returns the same two-byte array. If another call at 10:15 ends with null, the value stays at 09:30, because nothing was exchanged.

The async pair behaves the same way. Suppose a request is finished at 11:00:02 by EndRequestDataAsync and the overridden EndTransmitDataAsync returns true. Today the caller gets true and an unchanged time. With the new lines the caller gets true and the time becomes 11:00:02. If EndTransmitDataAsync returns false, the caller gets false and the time stays where it was, so a timeout never looks like a sign of life.

I have to decide what counts as an exchange. For the blocking path the only signal available is the returned array, so null means that no answer arrived and anything else means that one did. An empty array therefore counts: the transport came back with a result, and a device may well acknowledge without a payload. Testing the length instead would treat such an acknowledgement as silence. For the async path the boolean result is the natural equivalent.

The recording belongs at the end of an async transmission, not at its start. Starting one only shows that this side wants to talk; the device may never react. Fetching the received bytes afterwards is no good moment either, because it probably just hands over data that has already arrived, and a caller who fetches late would push the time forward without any traffic. The end methods are where success first becomes known.

An obvious alternative is to write the time inside TransmitData and EndTransmitDataAsync. That does not help, because those are exactly the methods a subclass replaces, and its override would drop the recording along with the base body. The public methods around them survive such an override, so they are the right place. Changing the getter to derive the time from something else is no option either, since there is nothing else to derive it from and the setter has to keep working.

The four methods need the same small rule, so I put it in one private method, LastCommunicationTime_Update, which takes whether data was exchanged and does nothing when it was not. Keeping it private avoids adding anything to what subclasses see or might collide with. It assigns through the LastCommunicationTime property rather than the field, because the property is virtual: a subclass that stores the time elsewhere then still receives the new value. With the property as it stands, the assignment ends up in m_oLastDataTime.

Device_Communicator_TCPIP overrides SendData, RequestData and both end methods, and its versions go straight to the transmit methods. It therefore bypasses the new recording and behaves as it does today. Whether it maintains the time on its own still has to be checked; it probably does, given that the field is protected, but that is a question for that class. Code that only calls through IDevice_Communicator notices nothing except a more accurate time from communicators that use the base methods.

If TransmitData or EndTransmitDataAsync throws, the exception leaves the public method before the time is set, so a failed transfer is not counted and the exception reaches the caller as before. A subclass that already sets m_oLastDataTime inside its own TransmitData sees its value replaced by one taken a moment later, on return. Both describe the same exchange, so I accept that. I keep DateTime.Now because the initial value uses it, and mixing local and universal time would make comparisons wrong.

The comments need to carry the contract, since the result of the two protected transmit methods now decides something beyond the return value. TransmitData should state that null means no answer, and EndTransmitDataAsync that true is reserved for a completed transmission. The comment on the field gains the rule that completed exchanges move it forward. I add no locking: the field is written without any today, and the assignment from outside remains possible at any moment.

A test should use a small subclass that overrides only the two transmit methods with configurable results. It sets LastCommunicationTime to a fixed past date, calls each of the four public methods with a successful result, and checks that the time is no earlier than the start of the call and that the result is passed through unchanged, for the array as the same reference. It then repeats this with null and false and expects exactly the fixed date. An empty array deserves its own case, because that is where a later tightening would most easily go wrong.

@@ -21,7 +21,8 @@
         protected Device_Device m_oDevice = null;
         /// <summary>
         /// Starts at construction time, so a communicator that has never exchanged data reports
-        /// when it was created.
+        /// when it was created. Every completed exchange through SendData(), RequestData(),
+        /// EndSendDataAsync() or EndRequestDataAsync() moves it forward.
         /// </summary>
         protected System.DateTime m_oLastDataTime = DateTime.Now;
 
@@ -91,18 +92,28 @@
         {
             // Send and request share one blocking path, so a subclass can override TransmitData
             // once and serve both.
-            return TransmitData(baSendData); 
+            byte[] baReceivedData = TransmitData(baSendData);
+
+            // The time is recorded here and not in TransmitData, because an override of
+            // TransmitData would lose it.
+            LastCommunicationTime_Update(baReceivedData != null);
+            return baReceivedData;
         }
 
 
         public virtual byte[] RequestData(byte[] baRequestData)
         {
-            return TransmitData(baRequestData);
+            byte[] baReceivedData = TransmitData(baRequestData);
+
+            LastCommunicationTime_Update(baReceivedData != null);
+            return baReceivedData;
         }
 
 
         /// <summary>
         /// Transmit data in synchronize mode, means wait for device result.
+        /// Return null only if the device gave no answer. Any other result, also an empty one,
+        /// counts as a completed exchange and moves LastCommunicationTime forward.
         /// </summary>
         protected virtual byte[] TransmitData(byte[] baTransmitData)
         {
@@ -174,20 +185,40 @@
         }
 
 
+        /// <summary>
+        /// Finishes an async send. LastCommunicationTime moves forward only if the
+        /// transmission was completed.
+        /// </summary>
+        /// <returns>true if the transmission was completed, otherwise false.</returns>
         public virtual bool EndSendDataAsync()
         {
-            return EndTransmitDataAsync();
-        }
-
-
+            bool bIsCompleted = EndTransmitDataAsync();
+
+            // The end of the transmission is the first moment at which success is known; a
+            // started transmission says nothing about the device.
+            LastCommunicationTime_Update(bIsCompleted);
+            return bIsCompleted;
+        }
+
+
+        /// <summary>
+        /// Finishes an async request. LastCommunicationTime moves forward only if the
+        /// transmission was completed.
+        /// </summary>
+        /// <returns>true if the transmission was completed, otherwise false.</returns>
         public virtual bool EndRequestDataAsync()
         {
-            return EndTransmitDataAsync();
+            bool bIsCompleted = EndTransmitDataAsync();
+
+            LastCommunicationTime_Update(bIsCompleted);
+            return bIsCompleted;
         }
 
 
         /// <summary>
         /// Method must be called by caller after async transmit is ready. 
+        /// Return true only if the transmission was completed, because true moves
+        /// LastCommunicationTime forward.
         /// </summary>
         protected virtual bool EndTransmitDataAsync()
         {
@@ -227,6 +258,26 @@
             get { return eDevice_CommunicatorStatus.NotAvailable; }
         }
 
+        /// <summary>
+        /// Sets LastCommunicationTime to the current time after a completed exchange.
+        /// A failed attempt leaves the time of the last successful exchange untouched.
+        /// </summary>
+        /// <param name="bIsDataExchanged">true if the device answered or the transmission was completed.</param>
+        private void LastCommunicationTime_Update(bool bIsDataExchanged)
+        {
+            if (bIsDataExchanged == false)
+                return;
+
+            // Goes through the virtual property, so a subclass that keeps the time elsewhere
+            // gets the new value too.
+            LastCommunicationTime = DateTime.Now;
+        }
+
+
+        /// <summary>
+        /// Time of the last completed exchange with the device, or the creation time if there
+        /// was none yet. The value can also be set from outside.
+        /// </summary>
         public virtual System.DateTime LastCommunicationTime
         {
             get { return m_oLastDataTime; }
